When a saved SAP mapping entry belongs to a form field that gets no row in the mapping list, for instance because the field was removed from the form, the entry silently goes nowhere. The list should let its owner read which saved entries did not end up on any row, so the user can be warned before they are lost. The rows themselves must stay as they are.

The constructor walks the form fields, never the saved mappings. For each field that earns a row it asks FindMapping for the first entry with that field's LocalId and hands the result to the row. Nothing looks from the other side, so an entry whose FieldId matches no row is simply never picked up. That happens when the field is gone from the form, but also when the field exists and the filters skip it, such as an ItemsList field outside any table, or a child whose ParentId points to no field. Since FindMapping stops at the first match, a second entry for the same field is passed over as well.

SAPPOMatcherViewModel builds this list from settings.SAPMapping and later reads Fields back to form its field map, so an entry without a row probably disappears at the next save. That still has to be checked there, but either way the list is the one place that knows exactly which entries were placed, so it should be the one to report the rest.

I could compare each FieldId with the LocalIds in formFields, but that would miss the skipped fields and the repeated entries. Repeating the filter conditions in a second query would risk the two drifting apart. It is safer to remember the entries actually handed to rows. All three places that create a row do the same thing with a different field, so I route them through one small helper that looks up the entry, remembers it and adds the row. Once the last table is done, whatever was not remembered becomes a read-only list, in saved order. I don't want to add rows for these entries, because that would change what existing readers of Fields receive.

Take plain top-level fields with LocalId 1 and 2, and saved entries with FieldId 1 and 9. Now the result is two rows, the first carrying its entry and the second carrying null, and entry 9 leaves no trace. Afterwards the two rows are the same and the new list holds just the entry for 9. With two entries for FieldId 1 and nothing else saved, the row still gets the first, and the new list holds the second.

A null mapping array is already tolerated by the lookup, so it has to give an empty list and not null. A table nested in another table gets a row twice under the present loops; remembering entries in a set makes that harmless. The list describes the moment of construction and does not follow later changes to the rows, which its comment should say. Tests should pin the removed field, the skipped ItemsList field, the repeated entry and the null array, and also that row order and each row's entry are unchanged.

@@ -36,14 +36,17 @@
                     .Where(_ => !_.IsTable && (!_.ParentId.HasValue || formFields?.FirstOrDefault(x => x.LocalId == _.ParentId)?.IsTable == false))
                     .Where(a => a.FieldType != FieldTypeId.ItemsList && a.FieldType != FieldTypeId.Table)
                     .OrderBy(a => a.Index).ThenBy(a => a.LocalId))
-                Fields.Add(new SAPFieldMapViewModel(item.LocalId, item.Name, item.IsTable, _sapFields, FindMapping(mapping, item.LocalId)));
+                AddRow(item, mapping);
             // Tables and their children go last, each in Index then LocalId order.
             foreach (var table in formFields.Where(a => a.IsTable).OrderBy(a => a.Index).ThenBy(a => a.LocalId))
             {
-                Fields.Add(new SAPFieldMapViewModel(table.LocalId, table.Name, table.IsTable, _sapFields, FindMapping(mapping, table.LocalId)));
+                AddRow(table, mapping);
                 foreach (var item in formFields.Where(a => a.ParentId == table.LocalId).OrderBy(a => a.Index).ThenBy(a => a.LocalId))
-                    Fields.Add(new SAPFieldMapViewModel(item.LocalId, item.Name, item.IsTable, _sapFields, FindMapping(mapping, item.LocalId)));
+                    AddRow(item, mapping);
             }
+            // Must stay after the loops: only now is it known which entries found a row.
+            UnmatchedMappings = mapping?.Where(m => !_shownMappings.Contains(m)).ToArray()
+                    ?? new ExternalSourceMapping[0];
         }
 
         /// <summary>
@@ -54,7 +57,26 @@
             return mapping?.FirstOrDefault(m => m.FieldId == fieldId);
         }
 
+        /// <summary>
+        /// Adds the row for the field and remembers the saved mapping it was given, if any.
+        /// </summary>
+        private void AddRow(FieldMetaData field, ExternalSourceMapping[] mapping)
+        {
+            var saved = FindMapping(mapping, field.LocalId);
+            if (saved != null)
+                _shownMappings.Add(saved);
+            Fields.Add(new SAPFieldMapViewModel(field.LocalId, field.Name, field.IsTable, _sapFields, saved));
+        }
+
         public ObservableCollection<SAPFieldMapViewModel> Fields { get; }
+
+        /// <summary>
+        /// Saved mappings that no row was given, in saved order: their field is not listed, or an
+        /// earlier mapping for the same field was used. Set once on construction, never null.
+        /// </summary>
+        public IReadOnlyList<ExternalSourceMapping> UnmatchedMappings { get; }
+
+        private readonly HashSet<ExternalSourceMapping> _shownMappings = new HashSet<ExternalSourceMapping>();
 
         private static readonly object _syncLock = new object();
     }
